The language tooltip on the title screen does not follow the pointer properly. The panel never takes the tooltip down once no language button is hovered, and never turns it on itself although it is handed over inactive. The hover check also runs on frames before the language buttons exist, where it can fail with a null reference. The tooltip should appear while a button is hovered, disappear when none is, and do nothing until the buttons are built. It should also ignore the pointer, so that it cannot block the buttons it overlaps or end the hover that opened it.

The hover loop in Update only has a branch for the case where a button wants its tooltip. When ShouldShowToolTip() returns true it fills in the text and places the tooltip next to the button. When it returns false for every button, the loop finishes and nothing happens to m_tooltip at all. The header says the tooltip shows while a button is hovered, but the code has no counterpart for the moment the hover ends.

Turning it on is just as vague. The title screen creates the LanguageTooltip object and calls SetActive(false) on it before the panel ever updates. The hover branch sets a parent, a position and a text, but does not activate the object. SetTextDirect may do so internally, which still has to be checked, but the panel should not depend on a text setter for visibility. If it does activate the object, the tooltip then stays up for good; if it does not, the tooltip never appears.

The second fault is in timing. The loop over m_languageButtons sits after the build step and runs on every frame, whether or not m_inititalized is true yet. Before the database has loaded, the dictionary is probably still null, because the build step is what creates the buttons, and enumerating null throws. An early return on !m_inititalized covers exactly those frames. On the frame that builds the buttons the flag is already true by the time the check is reached, so the hover pass still runs on that same frame. An empty dictionary from the start would also avoid the exception, but the flag already says what I need to know.

For visibility I use a local bool, tooltipShown, that starts false each frame and becomes true in the hover branch, next to SetActive(true). After the loop, if it is still false, the tooltip is deactivated. Hiding inside the loop for each button that is not hovered would be wrong: with two buttons where the first is hovered, the second would switch off what the first had just switched on. The decision can only be made once all buttons have been asked. The local i takes no part in any of this, it is only incremented, so it goes.

Take one pass with the pointer on a button keyed "en". Under the present lines the text is set, and on the next frame, with the pointer gone, the loop does nothing and the tooltip keeps whatever state it had. Under the new lines the first frame activates it and sets tooltipShown to true; the next frame leaves tooltipShown false and calls SetActive(false). Moving straight from one button to another within a frame keeps it active and only swaps text and position. For a frame with m_inititalized false, the present lines go on to the foreach, while the new ones return before it.

Showing and hiding reliably brings up one more matter. The tooltip object carries a Text, and a UI graphic takes pointer events by default. If a long list of contributors overlaps a button, the pointer would probably leave that button as soon as the tooltip appears, the tooltip would hide, and the hover would start again, giving a flicker. It could also swallow clicks meant for a button beneath it. I therefore switch off raycastTarget on the tooltip's graphics once, during the build step. GetComponentsInChildren needs its argument set to true, since the object is inactive at that point and would otherwise be skipped.

I activate the tooltip before it is moved and before SetTextDirect runs, so that any layout work behind that call happens on an active object. All of it falls within one Update, so the tooltip is not drawn at its old position in between. The text is still refreshed on every hovered frame, as today. Calling SetActive(false) on an already inactive object has no effect, so idle frames need no extra bookkeeping.

A test should pin down four things: an Update with the database not loaded does not throw and leaves the tooltip inactive; a hovered button makes it active with that language's text; ending the hover makes it inactive on the next Update; and hovering the first of several buttons still leaves it active after the whole loop. A check that the tooltip's Text has raycastTarget off would guard against the flicker. The header comment should also mention the hiding and the ignored pointer, so that it describes the whole behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per language in StringTable once the database is loaded. While a button is
- * hovered, it shows a tooltip with that language's name and contributors. Clicking a button stores
- * the language in the player profile and switches StringTable to it.
+ * hovered, it shows a tooltip with that language's name and contributors, and hides it again once
+ * no button is hovered. The tooltip itself ignores the pointer. Clicking a button stores the
+ * language in the player profile and switches StringTable to it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,11 +55,25 @@
                 bIndex++;
             }
 
+            // The tooltip can overlap the buttons. If it caught the pointer, it would end the hover
+            // that opened it and block clicks on the buttons beneath. It is still inactive here, so
+            // inactive objects have to be included.
+            foreach (var graphic in m_tooltip.GetComponentsInChildren<UnityEngine.UI.Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
+
             m_inititalized = true;
         }
 
+        // Until the database has loaded there are no buttons, so nothing can be hovered.
+        if (!m_inititalized)
+        {
+            return;
+        }
+
         // show language contributors
-        int i = 0;
+        bool tooltipShown = false;
         // The keys are language codes that are looked up again in m_languages, so both
         // dictionaries must share keys.
         foreach (var languageButton in m_languageButtons)
@@ -75,6 +90,10 @@
                     builder.Append("\n");
                 }
 
+                // The tooltip starts out inactive and is hidden whenever no button is hovered.
+                m_tooltip.SetActive(true);
+                tooltipShown = true;
+
                 // Parenting the tooltip to the button lets the offset (60, 0) be set relative to
                 // it. Moving it back to the panel keeps its world position, since SetParent keeps
                 // world position by default.
@@ -83,7 +102,12 @@
                 m_tooltip.GetComponent<TooltipText>().SetTextDirect(builder.ToString(), false);
                 m_tooltip.transform.SetParent(languageButton.Value.transform.parent);
             }
-            i++;
+        }
+
+        // Only after every button has been asked is it certain that none of them is hovered.
+        if (!tooltipShown)
+        {
+            m_tooltip.SetActive(false);
         }
     }
 }
